A request's token ends only that caller's wait. A download still queued when every caller has cancelled is fetched anyway, so a worker spends time on artwork nobody is waiting for while wanted requests queue behind it.

Let whoever creates the scheduler opt out of that with an optional `dropAbandoned` constructor argument, off by default. When it is on, a queued download whose callers have all cancelled never starts, and a later request for the same key starts afresh. Downloads already running carry on, and a caller that passed no cancellable token always keeps its download alive.

RequestAsync lets many callers share one job, and the token it accepts is purely about the wait. With a cancellable token the caller gets task.WaitAsync(waiterToken), otherwise the bare completion task. When the token fires, the caller's wait ends and the job hears nothing about it. It keeps its key and its place in line, and a worker eventually picks it up.

The cause is that the job has no idea who is interested in it. It carries a key, a download delegate, a priority, a Running flag and a completion source, and none of those says whether anyone is still waiting. So the first thing I need is a count of waiters on Job, raised in RequestAsync under the same lock that finds or creates the job. A caller joining an existing job and a caller creating one both pass through that point, so one increment covers both.

The count has to go down only when a cancellable wait is cancelled. A caller whose token cannot be cancelled never withdraws, so its share of the count stays for the life of the job. That is the right meaning for fire-and-forget prefetching: someone asked for the image to be fetched and never took it back. A token that is already cancelled on entry throws before the lock, as it does now, and is never counted.

For the withdrawal I prefer a small async wrapper around WaitAsync to a callback registered on the token. A registration would need disposing on every normal completion, and it would take the scheduler's lock inside whatever code calls Cancel. With the wrapper, the cancellation is caught, the job is released, and the exception is rethrown. The caller still sees an OperationCanceledException, and by the time its task ends as cancelled the withdrawal has been processed. That ordering also lets a test await the cancelled task and then check the outcome without sleeping.

Releasing a waiter drops the job only if three things hold under the lock: no waiters remain, the job is not Running, and its completion is not yet set. The last condition matters for more than tidiness. If a job has finished, its key may by then belong to a newer job, and removing by key would evict the wrong one. When all three hold, the key leaves _jobs and the completion is set to an empty string, so no task is left forever pending.

I don't need to dig the job out of the queue. The worker loop already ignores any candidate that is Running or whose completion is done, so an abandoned job is passed over like any other stale entry. Searching the priority queue for it would add work under the lock and gain nothing. The comment above that check should mention abandoned jobs, since they become a third reason for an entry to be stale.

Take one cancellable request for key "a" that is still queued when its token fires. Today the caller gets its cancellation, the job stays in _jobs, and its download is called when a worker reaches it. With dropAbandoned set, the count goes from 1 to 0, "a" is removed, and its download is never called. A new request for "a" then misses in _jobs and makes a new job with its own delegate. Now take two callers for "a", one cancellable and one not. Cancelling the first moves the count from 2 to 1, the job stays queued, and the second caller still gets the real result.

I stop at queued jobs and leave running ones alone. A running download has already claimed its worker and may be nearly done, and whoever asks for the key next can still join it. I also leave the priority as it is when the most urgent caller withdraws but others remain. Demoting the job would mean remembering each caller's priority, which is a separate matter.

The behaviour should be opt-in. Finishing a fetch nobody awaits can still be useful if the delegate stores the image somewhere, and MediaImageCache probably does something of that sort, which is worth checking before it turns the option on. It constructs the scheduler with (3, null), and the tests use (1), so a third optional parameter defaulting to false leaves both compiling. With the option off, a cancellable caller still gets a plain WaitAsync on the shared completion.

Tests should keep a single background worker busy, queue a background request with a token, cancel it, await the cancellation, then free the worker and assert that the delegate never ran. Companion cases should cover a second waiter keeping the job alive, a fresh request after abandonment running its own delegate, a cancelled wait on a running job leaving that download untouched, and the default still downloading after cancellation.

@@ -14,6 +14,9 @@
 /// Background workers drain the unified priority queue, while a dedicated
 /// worker takes only interactive requests, so an interactive request never
 /// waits behind a full queue of prefetches.
+///
+/// With dropAbandoned set, a queued download whose callers have all cancelled
+/// never starts, which leaves the workers to requests that are still wanted.
 /// </summary>
 internal sealed class ImageDownloadScheduler : IDisposable
 {
@@ -28,6 +31,11 @@
         public required Func<CancellationToken, Task<string>> Download;
         public ImagePriority Priority;
         public bool Running;
+
+        // Callers that have not cancelled their wait. Changes only under _sync. A caller without
+        // a cancellable token is never subtracted.
+        public int Waiters;
+
         public TaskCompletionSource<string> Completion =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
@@ -41,14 +49,17 @@
     private readonly SemaphoreSlim _interactiveAvailable = new(0);
     private readonly CancellationTokenSource _shutdown = new();
     private readonly TimeSpan _timeout;
+    private readonly bool _dropAbandoned;
     private readonly Task[] _workers;
     private long _order;
 
     public ImageDownloadScheduler(
         int backgroundWorkers = 3,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null,
+        bool dropAbandoned = false)
     {
         _timeout = timeout ?? TimeSpan.FromSeconds(25);
+        _dropAbandoned = dropAbandoned;
         // At least one background worker starts, plus one interactive-only worker; the default of
         // 3 gives four tasks.
         _workers = Enumerable.Range(0, Math.Max(1, backgroundWorkers))
@@ -65,14 +76,14 @@
     {
         waiterToken.ThrowIfCancellationRequested();
 
-        Task<string> task;
+        Job job;
 
         lock (_sync)
         {
             if (_shutdown.IsCancellationRequested)
                 throw new ObjectDisposedException(nameof(ImageDownloadScheduler));
 
-            if (!_jobs.TryGetValue(key, out var job))
+            if (!_jobs.TryGetValue(key, out job))
             {
                 job = new Job { Key = key, Priority = priority, Download = download };
                 _jobs.Add(key, job);
@@ -89,14 +100,49 @@
                     Enqueue(job);
             }
 
-            task = job.Completion.Task;
-        }
+            job.Waiters++;
+        }
+
+        if (!waiterToken.CanBeCanceled)
+            return job.Completion.Task;
 
         // Cancelling this token ends only this caller's wait; the shared download and other
-        // waiters continue.
-        return waiterToken.CanBeCanceled
-            ? task.WaitAsync(waiterToken)
-            : task;
+        // waiters continue. With _dropAbandoned, the last caller to cancel also discards a job
+        // that is still queued.
+        return _dropAbandoned
+            ? WaitOrAbandonAsync(job, waiterToken)
+            : job.Completion.Task.WaitAsync(waiterToken);
+    }
+
+    private async Task<string> WaitOrAbandonAsync(Job job, CancellationToken waiterToken)
+    {
+        try
+        {
+            return await job.Completion.Task
+                .WaitAsync(waiterToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (waiterToken.IsCancellationRequested)
+        {
+            ReleaseWaiter(job);
+            throw;
+        }
+    }
+
+    private void ReleaseWaiter(Job job)
+    {
+        lock (_sync)
+        {
+            job.Waiters--;
+
+            // A completed job no longer owns its key, which may belong to a newer job by now.
+            if (job.Waiters > 0 || job.Running || job.Completion.Task.IsCompleted)
+                return;
+
+            // Completing the job makes its remaining queue entries stale, so workers skip them.
+            _jobs.Remove(job.Key);
+            job.Completion.TrySetResult("");
+        }
     }
 
     private void Enqueue(Job job)
@@ -140,7 +186,7 @@
                             ? _interactive.Dequeue()
                             : _queue.Dequeue();
 
-                        // Already running or already completed: nothing to do.
+                        // Already running, already completed or abandoned: nothing to do.
                         if (!candidate.Running && !candidate.Completion.Task.IsCompleted)
                         {
                             candidate.Running = true;
